When an L2CAP firmware update stalls, it can hang for good. Each packet is meant to have a five second limit, but that only works if the output stream reacts to cancellation while a write is under way. An update also never closes its channel or streams, whether it finishes, stalls or fails while opening them.

A stalled write should end the update at the limit on any stream, with the same log message and kind of exception as today. The channel and its streams should be closed after a timeout, a failed open, and disposal, so a later attempt starts clean.

Every certificate and image packet ends up in SendData, which creates a CancellationTokenSource that fires after five seconds and passes its token to WriteAsync on the output stream. The await is on the write itself, so the limit is only as good as the stream's handling of the token. A Stream is allowed to look at the token once at the start and ignore it afterwards, and streams wrapped around a platform socket often do that. In that case the token fires, nobody reacts, and the await lasts as long as the link stays stuck.

The second half of the problem is ownership. Initialize opens a channel, an output stream and an input stream, and Dispose only sets the three fields to null. Nothing closes them, so the link stays up until a finalizer or the peer ends it. If the output stream opens and the input stream does not, the channel is likewise left open with an exception on its way out. The owning update code constructs this class directly for a device, so a second attempt on the same device can probably run into a channel that the first one still holds.

The two belong together. Once I stop waiting for a write that is still running, that write may already have sent part of a packet and could send the rest later. Giving up without closing the stream would therefore trade a hang for stray bytes on a live channel. The timeout has to close the channel, and that needs the same cleanup that disposal and a failed open lack.

For the limit, I start the write as now, still with the token, and race it against a delay that has no end of its own and finishes only when the token fires. If the write is still incomplete after the race, I await the delay, which throws TaskCanceledException. That is what a cancelled task normally gives, and the existing catch for OperationCanceledException takes it, logs "Write operation timed out" and rethrows. I check whether the write is complete instead of which task won, so a write that finishes just as the limit expires still counts as a success. Otherwise I await the write, so its own failures surface unchanged.

Splitting packets into smaller writes with a limit each is the other obvious route, and it would be kinder to slow links. I reject it because the pieces might reach the accessory as separate units, which its firmware may not expect, and because a single small write could still hang on a stream that ignores the token. The bytes, their order and the one write per packet stay as they are.

Take a 200 byte packet on a stream that ignores the token, with a peer that stops reading. Today the token fires at five seconds and SendData never returns. With the race, the delay is cancelled at five seconds, the write is still incomplete, the message is logged, the channel is closed and the exception reaches the caller. If the same packet is accepted after 300 milliseconds, SendData returns normally in both versions, because the write is complete when the race ends.

Closing needs some care. I clear the fields before disposing anything, so a disposal that follows a timeout finds nothing left to do. Each resource is disposed in its own try block, because a broken link may well throw on close, and that must neither skip the others nor replace the timeout exception; such a failure is logged. I can't assume the channel interface is disposable, so I test for IDisposable. If an implementation turns out not to support it, closing its streams is the most this class can do, and that still has to be checked per platform. The abandoned write will probably fault when its stream goes away, so a small continuation reads its exception to keep it from turning up later as unobserved.

In Dispose the base cleanup still runs first, and the channel is closed only when disposing is true, since a finalizer should not touch other managed objects. One thing to check is that the base class waits for the accessory's final status before disposal, because closing now really ends the link. A write that blocks inside the WriteAsync call itself, before it returns a task, is still not covered.

Tests should use a fake stream whose write never completes and ignores the token, and assert that an OperationCanceledException arrives after about five seconds with both streams disposed. Others should cover a write that fails with an IOException and surfaces as that same exception, an input stream that fails to open after the output stream did, and a disposal after a timeout that does not throw.

@@ -2,7 +2,8 @@
  * Sends firmware packets over an L2CAP channel instead of through characteristic writes.
  * Initialization reads the channel's PSM from the owner's characteristic, then opens the channel
  * and its streams. After that, certificate and image packets are both written whole to the output
- * stream, each under its own write timeout.
+ * stream, each under its own write timeout. The channel and its streams are closed when a write
+ * times out, when opening them fails, and on disposal.
  */
 using System;
 using System.IO;
@@ -35,9 +36,18 @@
 			// channel is opened.
 			await base.Initialize();
 			var psmValue = await ReadPsm();
-			_l2capChannel = await _owner.BleDevice.OpenL2CAPChannel((int) psmValue);
-			_outputStream = await _l2capChannel.OpenOutputStream();
-			_inputStream = await _l2capChannel.OpenInputStream();
+			try
+			{
+				_l2capChannel = await _owner.BleDevice.OpenL2CAPChannel((int) psmValue);
+				_outputStream = await _l2capChannel.OpenOutputStream();
+				_inputStream = await _l2capChannel.OpenInputStream();
+			}
+			catch (Exception)
+			{
+				// Do not leave a half-opened channel behind.
+				CloseChannel();
+				throw;
+			}
 		}
 
 		private async Task<byte> ReadPsm()
@@ -57,17 +67,36 @@
 			return SendData(data);
 		}
 
+		private async Task WriteOrTimeOut(byte[] data, CancellationToken timeoutToken)
+		{
+			var writeTask = _outputStream.WriteAsync(data, 0, data.Length, timeoutToken);
+			// The stream may ignore the token once the write has started, so the token is also
+			// awaited separately. This task only ends, as cancelled, when the token fires.
+			var timeoutTask = Task.Delay(Timeout.Infinite, timeoutToken);
+			await Task.WhenAny(writeTask, timeoutTask);
+			if (!writeTask.IsCompleted)
+			{
+				// The abandoned write may still fail later; read its exception so it is observed.
+				var observed = writeTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+				// Throws, because the timeout task has been cancelled.
+				await timeoutTask;
+			}
+			await writeTask;
+		}
+
 		private async Task SendData(byte[] data)
 		{
 			// The token cancels the write if it has not finished after five seconds.
 			var writeTimeoutTokenSource = new CancellationTokenSource(_writeTimeout);
 			try
 			{
-				await _outputStream.WriteAsync(data, 0, data.Length, writeTimeoutTokenSource.Token);
+				await WriteOrTimeOut(data, writeTimeoutTokenSource.Token);
 			}
 			catch (OperationCanceledException)
 			{
 				Logger.Error("Write operation timed out");
+				// Part of the packet may already be sent, so the channel cannot be used any more.
+				CloseChannel();
 				// Rethrowing lets the base class catch the failure and end the update with an
 				// error.
 				throw;
@@ -76,12 +105,33 @@
 		}
 		protected override void Dispose(bool disposing)
 		{
-			// Base cleanup unsubscribes from status notifications first; the channel and stream
-			// references are cleared afterwards.
+			// Base cleanup unsubscribes from status notifications first; the channel and its
+			// streams are closed afterwards.
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				CloseChannel();
+			}
+		}
+
+		private void CloseChannel()
+		{
+			// The streams go first. The channel is only disposed if its implementation supports it.
+			var resources = new IDisposable[] { _outputStream, _inputStream, _l2capChannel as IDisposable };
 			_l2capChannel = null;
 			_outputStream = null;
 			_inputStream = null;
+			foreach (var resource in resources)
+			{
+				try
+				{
+					resource?.Dispose();
+				}
+				catch (Exception e)
+				{
+					Logger.Error("Closing the L2CAP channel failed: " + e.Message);
+				}
+			}
 		}
 	}
 }
